Every picture in the requested-data list is spelled out once per size, as in ChannelIconSmall, ChannelIconMedium and ChannelIconLarge. Nothing connects the variants, so a screen needing other sizes must name each option again by hand. Let callers turn one option, or a whole set of options, into the same pictures at a chosen size. Options that are not sized pictures, and the wide channel icon, must come through unchanged. Where no medium exists, give the large one. A converted set keeps its order and holds no repeats. Existing names and numeric values must stay as they are.

DataOption mixes two things in one flat list: related data for an item, and pictures of an item at a particular size. For the pictures the size is only part of the member name. ChannelIconSmall, ChannelIconMedium and ChannelIconLarge are three separate constants, and nothing in the type says that they are one icon in three sizes.

That hurts as soon as the size is a decision rather than a constant. Queries take an IEnumerable<DataOption>, so a caller that wants small pictures on one screen and large ones on another has to build two lists that differ only in their suffixes, or write its own mapping between them. Each such mapping can forget a picture, and nothing would point that out.

What is missing is therefore a size as a value of its own, plus one place that knows which options belong together. I add DataImageSize with Small, Medium and Large, and a static class DataOptionSizing whose WithImageSize takes an option and a size and returns the matching option. It belongs next to the list because whoever adds a picture to DataOption has to extend the mapping as well, and the summary on DataOption now says so.

The tempting shortcut is arithmetic on the numeric values, since Small, Medium and Large usually follow each other. The karaoke pack poster art defeats it: KaraokePackPosterArtSmall is followed directly by KaraokePackPosterArtLarge, so one step up from small is already large, and two steps up is KaraokeRelatedKaraokePack, which is not a picture at all. It would also make the order of the members carry even more meaning than it does today.

Working on the names is the other shortcut: cut the suffix, append another, parse the result. For the poster art that produces KaraokePackPosterArtMedium, which does not exist, so parsing fails at run time. For ChannelIconLargeWide the size is not even at the end. It would also tie behaviour to spelling, so that renaming a member could break a conversion without any compiler complaint.

I settle on a plain switch with one group of case labels per picture. It is longer than a table of triples, but the compiler rejects a label that appears twice, which catches the most likely copying slip, and it needs no static state. What the compiler cannot catch is a wrong option inside a return statement, so that part has to be covered by a test.

Changing DataOption itself, for instance by collapsing the sizes into one member per picture, is out of the question. Its values are positions in the list, so removing or inserting members renumbers everything below, and existing callers name the sized members directly. I add no member to it and move none, so every name and number there stays what it is.

The poster art needs a decision for Medium. I return the large variant, because scaling a picture down looks better than scaling a small one up. KaraokePackPosterArtSmall with Medium therefore gives KaraokePackPosterArtLarge. This loses information: the result is an ordinary large option, and nothing records that a medium was asked for. That is acceptable, since the caller can always convert again with another size.

ChannelIconLargeWide is the second irregular member. Its name marks a wide format, and only the large one exists. Turning it into ChannelIconSmall would swap the shape along with the size, which a layout built for a wide icon probably does not expect. I leave it out of the switch, so the default branch hands it back as it came. Both irregular members get a short comment where they are declared, because the reason is easy to miss from the mapping alone.

Everything that is not a sized picture takes the same default branch. Returning such an option unchanged, rather than throwing, is what makes conversion of a whole set useful: a request normally mixes pictures with plain data, and the caller should not have to separate them first. KaraokePackSavings, for example, comes back as KaraokePackSavings for every size.

The set version takes and returns IEnumerable<DataOption>, so its result can go straight into a query. One consequence needs handling: two different inputs can become the same option. Take ChannelIconSmall, KaraokePackSavings, ChannelIconLarge. Today a caller can only pass that on as it stands, with both icon sizes requested. Converted to Medium one by one it would be ChannelIconMedium, KaraokePackSavings, ChannelIconMedium, with the icon asked for twice. I keep only the first occurrence, so the result is ChannelIconMedium followed by KaraokePackSavings. A plain option that the caller lists twice is reduced to one in the same way.

I build that result in a list straight away instead of yielding it lazily. The sequence then does not change if the caller later alters its source, and going through it twice does not repeat the work. Looking for repeats with Contains is quadratic in principle, but a request holds at most as many different options as the enum has members and usually only a few, so a separate set is not worth carrying.

DataImageSize follows the convention described at the top of the file: no explicit numbers, with the default on the first member, here Small. The small private helper that picks between the three variants treats anything other than Small and Medium as Large, so a number cast to the enum from outside its range still yields an existing option. The opening comment gains the new value set and a sentence about the conversion, since it otherwise describes the file as declarations only.

A test should go through every picture and check all combinations of its starting sizes and the three requested sizes, nine for each picture except the poster art, which has six, and this would expose a mistyped return. Beyond that it should pin the poster art giving large for Medium, the wide channel icon and one plain option staying the same for all three sizes, and a mixed set keeping its order while repeats collapse. A useful general check is that every DataOption member whose name ends in Small, Medium or Large changes to a member with the requested suffix, with the poster art's Medium as the only exception; it would fail as soon as someone adds a picture and forgets the mapping.

@@ -1,12 +1,14 @@
 /*
  * Declares the value sets used by the communication API layer for brands, audio quality, paging
- * direction, error kinds, requested data fields, item kinds and client app identity. No enum
+ * direction, image size, error kinds, requested data fields, item kinds and client app identity. No enum
  * assigns explicit numbers, so each member's underlying value is its position counting from zero,
  * and every enum's default is its first member. Inserting, removing or reordering members shifts
  * the numeric value of every later member, which matters wherever these values are stored,
  * compared or sent as integers rather than by name. ChannelQualifiers is the only bit-flag set.
+ * DataOptionSizing, below the enums, exchanges image options for the same images in another size.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyviRen.Communication.API
 {
@@ -64,6 +66,17 @@
     {
         Standard,
         DoubleWidth
+    }
+
+    /// <summary>
+    /// The sizes in which DataOption offers its images. DataOptionSizing.WithImageSize uses it to
+    /// find the option for the same image in another size.
+    /// </summary>
+    public enum DataImageSize
+    {
+        Small,
+        Medium,
+        Large
     }
 
     /// <summary>
@@ -198,7 +211,8 @@
     /// <summary>
     /// Selects which related data or which image size to request for an item, with blank lines
     /// grouping members by item kind. Each value is the member's position in this long list, so
-    /// adding a member in the middle of a group renumbers all members below it.
+    /// adding a member in the middle of a group renumbers all members below it. An image that comes
+    /// in several sizes also needs its own cases in DataOptionSizing.WithImageSize.
     /// </summary>
     public enum DataOption
     {
@@ -273,6 +287,7 @@
         ChannelIconSmall,
         ChannelIconMedium,
         ChannelIconLarge,
+        // The wide format exists in this size only, so WithImageSize leaves it as it is.
         ChannelIconLargeWide,
 
         GenreIconSmall,
@@ -337,6 +352,7 @@
         KaraokeSample,
         KaraokePackKaraokes,
         KaraokePackSavings,
+        // There is no medium poster art; WithImageSize answers Medium with the large one.
         KaraokePackPosterArtSmall,
         KaraokePackPosterArtLarge,
         KaraokeRelatedKaraokePack,
@@ -393,4 +409,162 @@
     }
 
     #endregion
+
+    #region Extensions
+
+    /// <summary>
+    /// Knows which DataOption members are the same image in different sizes.
+    /// </summary>
+    public static class DataOptionSizing
+    {
+        /// <summary>
+        /// Returns the option for the same image in the given size. Options that are not images, or
+        /// that exist in one size only, are returned unchanged. An image without a medium variant
+        /// yields its large one for Medium.
+        /// </summary>
+        public static DataOption WithImageSize(this DataOption option, DataImageSize size)
+        {
+            switch (option)
+            {
+                case DataOption.VideoCoverSmall:
+                case DataOption.VideoCoverMedium:
+                case DataOption.VideoCoverLarge:
+                    return SelectSize(size, DataOption.VideoCoverSmall, DataOption.VideoCoverMedium, DataOption.VideoCoverLarge);
+                case DataOption.VideoPlaylistCoverSmall:
+                case DataOption.VideoPlaylistCoverMedium:
+                case DataOption.VideoPlaylistCoverLarge:
+                    return SelectSize(size, DataOption.VideoPlaylistCoverSmall, DataOption.VideoPlaylistCoverMedium, DataOption.VideoPlaylistCoverLarge);
+                case DataOption.AlbumCoverSmall:
+                case DataOption.AlbumCoverMedium:
+                case DataOption.AlbumCoverLarge:
+                    return SelectSize(size, DataOption.AlbumCoverSmall, DataOption.AlbumCoverMedium, DataOption.AlbumCoverLarge);
+                case DataOption.AlbumCoverBorderSmall:
+                case DataOption.AlbumCoverBorderMedium:
+                case DataOption.AlbumCoverBorderLarge:
+                    return SelectSize(size, DataOption.AlbumCoverBorderSmall, DataOption.AlbumCoverBorderMedium, DataOption.AlbumCoverBorderLarge);
+                case DataOption.ArtistPicSmall:
+                case DataOption.ArtistPicMedium:
+                case DataOption.ArtistPicLarge:
+                    return SelectSize(size, DataOption.ArtistPicSmall, DataOption.ArtistPicMedium, DataOption.ArtistPicLarge);
+                case DataOption.ArtistPicBorderSmall:
+                case DataOption.ArtistPicBorderMedium:
+                case DataOption.ArtistPicBorderLarge:
+                    return SelectSize(size, DataOption.ArtistPicBorderSmall, DataOption.ArtistPicBorderMedium, DataOption.ArtistPicBorderLarge);
+                case DataOption.ChannelIconSmall:
+                case DataOption.ChannelIconMedium:
+                case DataOption.ChannelIconLarge:
+                    return SelectSize(size, DataOption.ChannelIconSmall, DataOption.ChannelIconMedium, DataOption.ChannelIconLarge);
+                case DataOption.GenreIconSmall:
+                case DataOption.GenreIconMedium:
+                case DataOption.GenreIconLarge:
+                    return SelectSize(size, DataOption.GenreIconSmall, DataOption.GenreIconMedium, DataOption.GenreIconLarge);
+                case DataOption.GenreIconLabelSmall:
+                case DataOption.GenreIconLabelMedium:
+                case DataOption.GenreIconLabelLarge:
+                    return SelectSize(size, DataOption.GenreIconLabelSmall, DataOption.GenreIconLabelMedium, DataOption.GenreIconLabelLarge);
+                case DataOption.GenreSilhouetteSmall:
+                case DataOption.GenreSilhouetteMedium:
+                case DataOption.GenreSilhouetteLarge:
+                    return SelectSize(size, DataOption.GenreSilhouetteSmall, DataOption.GenreSilhouetteMedium, DataOption.GenreSilhouetteLarge);
+                case DataOption.PreauthorizedOfferSmall:
+                case DataOption.PreauthorizedOfferMedium:
+                case DataOption.PreauthorizedOfferLarge:
+                    return SelectSize(size, DataOption.PreauthorizedOfferSmall, DataOption.PreauthorizedOfferMedium, DataOption.PreauthorizedOfferLarge);
+                case DataOption.ProgrammerPicBorderSmall:
+                case DataOption.ProgrammerPicBorderMedium:
+                case DataOption.ProgrammerPicBorderLarge:
+                    return SelectSize(size, DataOption.ProgrammerPicBorderSmall, DataOption.ProgrammerPicBorderMedium, DataOption.ProgrammerPicBorderLarge);
+                case DataOption.ProgrammerPicSmall:
+                case DataOption.ProgrammerPicMedium:
+                case DataOption.ProgrammerPicLarge:
+                    return SelectSize(size, DataOption.ProgrammerPicSmall, DataOption.ProgrammerPicMedium, DataOption.ProgrammerPicLarge);
+                case DataOption.ProviderLogoColorSmall:
+                case DataOption.ProviderLogoColorMedium:
+                case DataOption.ProviderLogoColorLarge:
+                    return SelectSize(size, DataOption.ProviderLogoColorSmall, DataOption.ProviderLogoColorMedium, DataOption.ProviderLogoColorLarge);
+                case DataOption.ProviderLogoWhiteSmall:
+                case DataOption.ProviderLogoWhiteMedium:
+                case DataOption.ProviderLogoWhiteLarge:
+                    return SelectSize(size, DataOption.ProviderLogoWhiteSmall, DataOption.ProviderLogoWhiteMedium, DataOption.ProviderLogoWhiteLarge);
+                case DataOption.ProviderBackgroundSmall:
+                case DataOption.ProviderBackgroundMedium:
+                case DataOption.ProviderBackgroundLarge:
+                    return SelectSize(size, DataOption.ProviderBackgroundSmall, DataOption.ProviderBackgroundMedium, DataOption.ProviderBackgroundLarge);
+                case DataOption.ConcertCoverSmall:
+                case DataOption.ConcertCoverMedium:
+                case DataOption.ConcertCoverLarge:
+                    return SelectSize(size, DataOption.ConcertCoverSmall, DataOption.ConcertCoverMedium, DataOption.ConcertCoverLarge);
+                case DataOption.ConcertCoverPortraitSmall:
+                case DataOption.ConcertCoverPortraitMedium:
+                case DataOption.ConcertCoverPortraitLarge:
+                    return SelectSize(size, DataOption.ConcertCoverPortraitSmall, DataOption.ConcertCoverPortraitMedium, DataOption.ConcertCoverPortraitLarge);
+                case DataOption.PairingQrCodeSmall:
+                case DataOption.PairingQrCodeMedium:
+                case DataOption.PairingQrCodeLarge:
+                    return SelectSize(size, DataOption.PairingQrCodeSmall, DataOption.PairingQrCodeMedium, DataOption.PairingQrCodeLarge);
+                case DataOption.VibeCategoryIconSmall:
+                case DataOption.VibeCategoryIconMedium:
+                case DataOption.VibeCategoryIconLarge:
+                    return SelectSize(size, DataOption.VibeCategoryIconSmall, DataOption.VibeCategoryIconMedium, DataOption.VibeCategoryIconLarge);
+                case DataOption.KaraokePackPosterArtSmall:
+                case DataOption.KaraokePackPosterArtLarge:
+                    return SelectSize(size, DataOption.KaraokePackPosterArtSmall, DataOption.KaraokePackPosterArtLarge, DataOption.KaraokePackPosterArtLarge);
+                case DataOption.OperatorLogoSmall:
+                case DataOption.OperatorLogoMedium:
+                case DataOption.OperatorLogoLarge:
+                    return SelectSize(size, DataOption.OperatorLogoSmall, DataOption.OperatorLogoMedium, DataOption.OperatorLogoLarge);
+                case DataOption.KaraokePartyMixCoverSmall:
+                case DataOption.KaraokePartyMixCoverMedium:
+                case DataOption.KaraokePartyMixCoverLarge:
+                    return SelectSize(size, DataOption.KaraokePartyMixCoverSmall, DataOption.KaraokePartyMixCoverMedium, DataOption.KaraokePartyMixCoverLarge);
+                case DataOption.KaraokeFilterArtSmall:
+                case DataOption.KaraokeFilterArtMedium:
+                case DataOption.KaraokeFilterArtLarge:
+                    return SelectSize(size, DataOption.KaraokeFilterArtSmall, DataOption.KaraokeFilterArtMedium, DataOption.KaraokeFilterArtLarge);
+                case DataOption.KaraokeHeaderFilterArtSmall:
+                case DataOption.KaraokeHeaderFilterArtMedium:
+                case DataOption.KaraokeHeaderFilterArtLarge:
+                    return SelectSize(size, DataOption.KaraokeHeaderFilterArtSmall, DataOption.KaraokeHeaderFilterArtMedium, DataOption.KaraokeHeaderFilterArtLarge);
+                case DataOption.KaraokeHeaderPartyMixSmall:
+                case DataOption.KaraokeHeaderPartyMixMedium:
+                case DataOption.KaraokeHeaderPartyMixLarge:
+                    return SelectSize(size, DataOption.KaraokeHeaderPartyMixSmall, DataOption.KaraokeHeaderPartyMixMedium, DataOption.KaraokeHeaderPartyMixLarge);
+                default:
+                    return option;
+            }
+        }
+
+        /// <summary>
+        /// Applies the given size to every image in the options. The order is kept, and an option
+        /// that occurs more than once in the result is kept only at its first position.
+        /// </summary>
+        public static IEnumerable<DataOption> WithImageSize(this IEnumerable<DataOption> options, DataImageSize size)
+        {
+            List<DataOption> result = new List<DataOption>();
+            foreach (DataOption option in options)
+            {
+                DataOption resized = option.WithImageSize(size);
+                if (!result.Contains(resized))
+                {
+                    result.Add(resized);
+                }
+            }
+            return result;
+        }
+
+        private static DataOption SelectSize(DataImageSize size, DataOption small, DataOption medium, DataOption large)
+        {
+            switch (size)
+            {
+                case DataImageSize.Small:
+                    return small;
+                case DataImageSize.Medium:
+                    return medium;
+                default:
+                    return large;
+            }
+        }
+    }
+
+    #endregion
 }
